Opening a package fails whenever the Markdown file isn't at the archive root. That is the usual layout when someone compresses a document's folder by hand, which produces "report/report.md" plus "report/img/…". Import then reports that the package has no Markdown file, even though the document and its assets are right there. Such packages should open as long as the document sits in a single wrapping folder.

Import extracts the archive into the destination directory and then looks for *.md files with SearchOption.TopDirectoryOnly. It takes the first match in case-insensitive order and throws InvalidDataException if there is none. Export always writes the main file at the archive root, so its own packages open fine. A ZIP made by compressing a folder is different: every entry sits under one folder name. For a package holding "report/report.md" and "report/img/a.png", extraction produces destination/report/report.md and destination/report/img/a.png. The top-level search finds nothing, and the user gets "The package doesn't contain a Markdown (.md) file." That message is wrong for this package.

The fix is a narrow fallback rather than a recursive search. Switching to SearchOption.AllDirectories would also find Markdown files that are assets of the document, such as a notes.md under a subfolder. With ordinal ordering it could pick one of those over the real document. So the top level keeps priority and behaves as today. Only when it yields nothing, the destination holds exactly one directory, and there are no loose files at the top do I search that one directory the same way. Returning the nested path is correct for references: relative links like "img/a.png" resolve against the folder the Markdown file lives in, and extraction preserves that layout.

The search itself becomes a small private helper. The top-level lookup and the fallback then share the same ordering rule, and the comment about which file wins stays true in one place. The "only the top directory is searched" comment in Import no longer holds as written, so it has to say what happens now. The exception and its message stay for every case the fallback does not cover.

There are a few edge cases. Two or more top-level folders still throw, because there is no safe way to choose between them. A document nested two folders deep is not found either, which keeps the rule simple and predictable. The check looks at the destination after extraction, not at the archive entries. So if a caller extracts into a directory that already holds other folders or files, the fallback simply does not apply and Import throws as before. The application probably extracts into a fresh directory, so in practice the destination's layout is the package's layout. Packages made by Export are unaffected: "doc.md" at the root is found by the first search exactly as today.

A test should write a ZIP by hand with entries "report/report.md" and "report/img/a.png" and import it into an empty directory. It should assert that the returned path is destination/report/report.md and that the image sits beside it under img. A second case with two top-level folders and no root Markdown should still get InvalidDataException. The existing export-then-import round trip keeps pinning the root-level behaviour.

@@ -105,12 +105,18 @@
         // Existing files in the destination are overwritten by same-named entries.
         ZipFile.ExtractToDirectory(zipPath, destinationDirectory, overwriteFiles: true);
 
-        // Only the top directory is searched; with several .md files the first in case-insensitive
-        // order wins.
-        var markdown = Directory
-            .EnumerateFiles(destinationDirectory, "*.md", SearchOption.TopDirectoryOnly)
-            .OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+        // The top directory is searched first, so a package made by Export opens as before.
+        var markdown = FindMarkdown(destinationDirectory);
+
+        // A folder compressed by hand wraps everything in one folder ("report/report.md"); when
+        // nothing sits at the top but that lone folder, it is searched the same way. Relative
+        // references still resolve, because they are relative to the Markdown file's own folder.
+        if (markdown is null)
+        {
+            var directories = Directory.GetDirectories(destinationDirectory);
+            if (directories.Length == 1 && Directory.GetFiles(destinationDirectory).Length == 0)
+                markdown = FindMarkdown(directories[0]);
+        }
 
         if (markdown is null)
             throw new InvalidDataException("The package doesn't contain a Markdown (.md) file.");
@@ -125,6 +131,16 @@
     /// </summary>
     private static string ReplaceReference(string markdown, string url, string replacement) =>
         Regex.Replace(markdown, @"(?<![^\s(<:])" + Regex.Escape(url) + @"(?![^\s)>])", _ => replacement);
+
+    /// <summary>
+    /// Only the given directory is searched, not its subfolders; with several .md files the
+    /// first in case-insensitive order wins.
+    /// </summary>
+    private static string? FindMarkdown(string directory) =>
+        Directory
+            .EnumerateFiles(directory, "*.md", SearchOption.TopDirectoryOnly)
+            .OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
 
     private static bool IsUnderDirectory(string path, string directory)
     {
